The package coclass binding is hard to read and hard to keep in step with `_iPackage`. Every marshaling and dispatch attribute spells out its full namespace, so single declarations such as `CreatePackage` run to hundreds of characters. The header says the two declarations must change together, but it is hard to spot a difference between them when each line is this long. The companion coclass interfaces already use the short attribute form.

The binding should read the same way, with no change at all to what reaches the COM server. Every DispId, marshaling rule, optional flag, default value and hidden flag must stay as it is.

Today every attribute in this class is written with its full namespace. That includes `System.Runtime.InteropServices.DispIdAttribute(...)`, `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)` and, on parameters, `System.Runtime.InteropServices.InAttribute()` followed by `MarshalAsAttribute` with a fully qualified `UnmanagedType`. The `CreatePackage` declaration repeats the InteropServices prefix nine times on one line. The attribute lines carry almost no information beyond a DispId number and one enum value. Everything else is namespace noise.

This matters because of what the header promises. It says the marshaling attributes repeat those on `_iPackage`, so the two declarations must change together. It also says the `Refresh` defaults must match those on the interface. The only way to keep that promise is to compare the two declarations member by member. At present each check means reading past the same long prefix on every line to find the one number or enum value that differs. A mismatched `UnmanagedType` or a dropped `[Optional]` would be easy to miss.

The companion file that declares the coclass interfaces already writes its attributes as `[ComImport, Guid(...), CoClass(...)]`. The short form is already the convention in this library. Here the fix is simply to import the two namespaces and drop the prefixes. I want two `using` directives at the top, for `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`. After that, every attribute can lose its namespace prefix and its `Attribute` suffix, and each enum argument can lose its prefix too.

I also considered folding each member's `DispId` and `MethodImpl` pair onto one line. That would shrink the file further. But it would change the one-attribute-per-line shape that makes a side-by-side comparison with `_iPackage` straightforward. I keep one attribute per line and only shorten the names. The member order, the doc comments and the blank-line layout stay exactly as they are, so any later comparison lines up row for row.

Nothing about the runtime behaviour may move. Because this is a `ComImport` class, every member must stay `extern`, since C# refuses a managed body here. The rewrite therefore touches attribute spelling only, never a signature.

Each DispId keeps its value:
- 1610809358 through 1610809361 for the four navigation calls;
- 1610809362 for `CreatePackage`;
- 1745027078 and 1745027077 for the two counters;
- 1610809363 through 1610809370 for the rest.

The return marshaling kinds stay as they are. `Interface` stays on `CreatePackage`, `IDispatch` on `GetCurrentElement` and `BStr` on `GetHierarchyPathName`. `Struct` stays on `GetHierarchyKeys` and `KeyList`. `TypeLibFunc(TypeLibFuncFlags.FHidden)` stays on `KeyList`.

The parameter-level attributes need the most care. `CreatePackage` keeps `[In]` on all three parameters, `[Optional]` on `sDescription` and `enumPackType`, and `BStr` on both strings. `AddElement` keeps `[In]` and `MarshalAs(UnmanagedType.Struct)` on `vValue`, so the object still crosses as a VARIANT.

The two members with C# default values keep them unchanged. `get_CountWithChildren` still defaults `bIncludeChildren` to `true`. `Refresh` still defaults `eWeight` to `(enumPackageWeights)(-1)` and `bRefreshAll` to `false`. The header's matching requirement therefore holds exactly as before.

Two calls show that nothing moves. First, a caller writes `pkgClass.get_CountWithChildren(eType)`. Under the present lines the compiler fills in `true` and the call dispatches on 1745027078. Under the new lines the default is still `true` and the DispId is still 1745027078, so the server receives the same arguments.

Second, a caller writes `pkg.CreatePackage("Reqs")`. Today `sDescription` arrives as null and `enumPackType` as zero, because `[Optional]` without a default supplies the type's default. With the short `[Optional]` spelling the metadata flag is identical, so the same null and zero are passed. The doc comment on that member stays true without change.

The main risk in shortening names is name resolution. The class sits inside `IBM.Rational.ReqPro7`, and types in that namespace are found before anything brought in by `using`. If the type library happened to define a type named `Guid`, `In`, `Optional`, `DispId` or `MarshalAs`, the short attribute would bind to it, or fail to compile. The library's names seem to follow the `enum...`, `_i...` and `i...` patterns, so a clash is unlikely, but a compile of the whole library still has to confirm it.

There is one more possible clash. The two imported namespaces do not both define `MethodImplOptions`, `UnmanagedType`, `ClassInterfaceType` or `TypeLibFuncFlags`. So the enum arguments resolve unambiguously.

The `using` directives go above the namespace line, after the header comment. That keeps the header as the first thing in the file. The header's description of the class stays accurate, because it speaks of what the attributes do rather than how they are spelled. No comment becomes false, so none needs mending.

The class-level attributes change in the same way. `ComImport`, the GUID string `76CB53A0-6604-4CCF-B916-05A279100EB4` and `ClassInterface(ClassInterfaceType.None)` all keep their values. The coclass interface that names `typeof(iPackageClass)` still finds the same class with the same GUID. `new iPackage()` therefore keeps creating the same server object.

A test should compare metadata rather than behaviour, because the compiled output should be identical. It would reflect over `iPackageClass` and check five things for each method:
- the `DispIdAttribute` value;
- the `MethodImplAttributes.InternalCall` flag;
- the `MarshalAs` kinds on returns and parameters;
- the `ParameterAttributes.In` and `Optional` flags;
- the default values of `bIncludeChildren`, `eWeight` and `bRefreshAll`.

It should also assert that `KeyList` still carries the hidden flag. Finally, it should confirm that `typeof(_iPackage).IsAssignableFrom(typeof(iPackageClass))` is still true.

@@ -6,119 +6,122 @@
  * typed as iPackageClass. The marshaling attributes repeat those on _iPackage, so the two
  * declarations must change together.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace IBM.Rational.ReqPro7 {
     
     
     /// <summary>
     /// iPackage Class
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("76CB53A0-6604-4CCF-B916-05A279100EB4")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImport]
+    [Guid("76CB53A0-6604-4CCF-B916-05A279100EB4")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class iPackageClass : _iPackage, iPackage {
         
         /// <summary>
         /// Members here implement _iPackage by name and signature, not by the order they are
         /// declared in this class.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809358)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809358)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void MoveFirst();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809359)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809359)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void MoveLast();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809360)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809360)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void MoveNext();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809361)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809361)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void MovePrevious();
         
         /// <summary>
         /// A C# caller who omits sDescription passes null, and one who omits enumPackType passes
         /// zero, since [Optional] without a default fills in the type's default.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809362)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern Package CreatePackage([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDescription, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] enumPackageTypes enumPackType);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1610809362)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern Package CreatePackage([In] [MarshalAs(UnmanagedType.BStr)] string sName, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string sDescription, [In] [Optional] enumPackageTypes enumPackType);
         
         /// <summary>
         /// Not part of _iPackage, so calling it needs a variable of type iPackageClass;
         /// bIncludeChildren defaults to true, so get_CountWithChildren(t) behaves as
         /// get_CountWithChildren(t, true).
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1745027078)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int get_CountWithChildren([System.Runtime.InteropServices.InAttribute()] enumElementTypes eType, [System.Runtime.InteropServices.InAttribute()] bool bIncludeChildren = true);
+        [DispId(1745027078)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int get_CountWithChildren([In] enumElementTypes eType, [In] bool bIncludeChildren = true);
         
         /// <summary>
         /// Also absent from _iPackage; eViewType crosses as its underlying integer, since
         /// enumCountViewTypes names no member in this library.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1745027077)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int get_ViewCount([System.Runtime.InteropServices.InAttribute()] enumCountViewTypes eViewType);
+        [DispId(1745027077)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int get_ViewCount([In] enumCountViewTypes eViewType);
         
         /// <summary>
         /// vValue crosses as a VARIANT read according to eElementLookup, and eType names the
         /// element kind; for example, eElemType_Requirement crosses as 8.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809363)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void AddElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vValue, [System.Runtime.InteropServices.InAttribute()] enumPackageLookups eElementLookup, [System.Runtime.InteropServices.InAttribute()] enumElementTypes eType);
+        [DispId(1610809363)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void AddElement([In] [MarshalAs(UnmanagedType.Struct)] object vValue, [In] enumPackageLookups eElementLookup, [In] enumElementTypes eType);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809364)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809364)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DeletePackage();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809365)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(1610809365)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object GetCurrentElement();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809366)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(1610809366)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string GetHierarchyPathName();
         
         /// <summary>
         /// The keys come back in a VARIANT, so the managed result is whatever type the runtime maps
         /// that VARIANT to, and callers must test or cast it before use.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809367)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(1610809367)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object GetHierarchyKeys();
         
         /// <summary>
         /// Hidden in the type library like its twin on _iPackage, so browsers omit it, yet it stays
         /// callable.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809368)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        public virtual extern object KeyList([System.Runtime.InteropServices.InAttribute()] enumElementTypes eType);
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(1610809368)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern object KeyList([In] enumElementTypes eType);
         
         /// <summary>
         /// These defaults must match those of Refresh on _iPackage: a call through the class uses
         /// these values and a call through the interface uses those, so only matching values make
         /// both reach the server alike.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809369)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Refresh([System.Runtime.InteropServices.InAttribute()] enumPackageWeights eWeight = (enumPackageWeights)(-1), [System.Runtime.InteropServices.InAttribute()] bool bRefreshAll = false);
+        [DispId(1610809369)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Refresh([In] enumPackageWeights eWeight = (enumPackageWeights)(-1), [In] bool bRefreshAll = false);
         
         /// <summary>
         /// Takes the same enumElementTypes value as AddElement and KeyList; for example,
         /// eElemType_Package crosses as 1.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809370)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void LoadElements([System.Runtime.InteropServices.InAttribute()] enumElementTypes eType);
+        [DispId(1610809370)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void LoadElements([In] enumElementTypes eType);
     }
 }
